After sign-in, if the success screen named in the presentation parameters cannot be resolved to a type, navigation is still attempted with no type and the flow probably fails. Such users should land on the home screen instead, as when no success screen is named.

In OnLocationPermissionFinish, a non-demo user with location granted and non-empty PresentationParams gets a screen type from Type.GetType(PresentationParams.SuccessViewModelName). The existing comment already says the result is null when the name can't be resolved. Both Performance branches guard with a null check. A null type therefore falls to the final else, which calls the generic Navigate<PresentationParams> with a null type. The navigation service probably rejects that. The catch block rethrows, and the method is async void, so the error probably takes down the flow instead of leading anywhere useful. The user is signed in but stranded.

The method already has a well-defined default: HomeViewModel is where it goes when no success screen is named. An unresolvable name means the same thing in practice, because there is no usable target. So I send that case to HomeViewModel with the same plain Navigate<HomeViewModel>() call, then return. I am not routing it to AllLocationViewModel, because that path is kept for demo users and for users without location permission, and neither applies here. Once the null case is handled up front, the two Performance checks no longer need their own null tests. That keeps the substring matching readable and leaves their order unchanged.

Only the unresolved case behaves differently. Resolvable names still reach PerformanceViewModel, PerformanceSlideViewModel or the generic navigation with the bundle exactly as before. The method summary says HomeViewModel is used "when no such screen is named", so I extend it to cover a name that can't be resolved. A test should pin down two things. A SuccessViewModelName such as "Nope.MissingViewModel" must lead to HomeViewModel. A resolvable PerformanceSlideViewModel name must still reach the slide screen.

For example, take a granted, non-demo user whose params name "Nope.MissingViewModel". Today successViewModelType is null, both Performance conditions are false, and the generic Navigate is called with a null type. With the change, that user goes to HomeViewModel. A resolvable PerformanceViewModel name gives a non-null type whose name contains "PerformanceViewModel", and it still navigates there with the "WithoutPreviousView" bundle.

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Users with location granted who are not demo users go to the success screen named in
-        /// PresentationParams, or to HomeViewModel when no such screen is named. All other users go
-        /// to AllLocationViewModel, with the welcome screen's name passed along.
+        /// PresentationParams, or to HomeViewModel when no such screen is named or the named screen
+        /// can't be resolved to a type. All other users go to AllLocationViewModel, with the welcome
+        /// screen's name passed along.
         /// </summary>
         public async void OnLocationPermissionFinish()
         {
@@ -92,13 +93,20 @@
                         // Type.GetType resolves an assembly-qualified name, or a name from this
                         // assembly. If the name can't be resolved, the result is null.
                         Type successViewModelType = Type.GetType(PresentationParams.SuccessViewModelName);
+                        // A name that can't be resolved falls back to HomeViewModel, the same as
+                        // when no success screen is named at all.
+                        if (successViewModelType == null)
+                        {
+                            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<HomeViewModel>();
+                            return;
+                        }
                         // The match is by substring of the full type name.
                         // "PerformanceSlideViewModel" does not contain "PerformanceViewModel", so
                         // each branch matches its own type. Any other type is opened by the
                         // generic navigation with the same params.
-                        if (successViewModelType != null && successViewModelType.ToString().Contains("PerformanceViewModel"))
+                        if (successViewModelType.ToString().Contains("PerformanceViewModel"))
                             await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<PerformanceViewModel, IParam>(PresentationParams, bundle);
-                        else if (successViewModelType != null && successViewModelType.ToString().Contains("PerformanceSlideViewModel"))
+                        else if (successViewModelType.ToString().Contains("PerformanceSlideViewModel"))
                             await Mvx.IoCProvider.Resolve<IMvxNavigationService>()
                                 .Navigate<PerformanceSlideViewModel, IParam>(PresentationParams, bundle);
                         else
